The Home screen tests check only half of two rules. Starter coins are checked on a fresh save, but nothing shows that a returning player with coins and the bonusgold flag is left alone. The lucky box lock is checked only one hour into the day, and only by the hours label. Nothing shows that the box pays again once the day has passed, or that its countdown then restarts. I want cases for both situations, and a tighter check on the locked countdown, so a broken unlock or a repeated starter grant is caught.

The arrival test seeds nothing but the audio and move-type settings, so it always starts from a fresh save. It pins down that 500 starter coins and the bonusgold flag appear and that the saved settings are applied. The opposite case is never exercised: a player who already has coins and the bonusgold flag must not be credited again. The same test also checks only the muted side of the settings. A save with no settings at all should leave both AudioSources unmuted and TouchMore off.

For that I want a new fact that sets prefs_total_coin to 1000 and bonusgold to 1, then waits 0.7 s. By then the arrival test expects MidUI to be shown, so every staged panel has run. It then asserts that ManagerGame.COIN and the stored total are still 1000, and that CoinText reads "01000". That reading follows from the five-digit padding the arrival test already documents. It also asserts that neither clickeffect2 nor mainmusic2 is muted and that TouchMore is false. Under the current rule the result is 1000 coins, not 1500.

The lucky box side has a similar gap. LuckyBoxStaysLockedADayAfterAClaim writes lastopenbox one hour in the past. It checks only that no coins arrive and that the hours label reads "22". Nothing covers a claim older than a day, so a lock that never expires would pass every current test. The new fact writes lastopenbox 25 hours back and runs the same input sequence as the locked test. That sequence is wait 2, close the daily bonus, tap the box, wait 1, tap TapBox1, wait 4. The fact then expects the box to pay.

The expected reward mirrors LuckyBoxGivesCoinsThenLocks. There, tapping TapBox2 reveals RewardBox2 and CoinReward2, so tapping TapBox1 should fill CoinReward1. The reward is a multiple of 50 from 50 to 350, and by 4 s after the tap it has landed in both the bank and PlayerPrefs. That existing test splits its wait into 1.5 s and 2.5 s, and 4 s is their sum, so the timing rests on values the file already trusts. After the claim the countdown should be back near a full day, between 86000 and 86400 seconds.

Reading the countdown as seconds is currently done inline in LuckyBoxGivesCoinsThenLocks. It parses Hours, Minutes and Seconds into a local called left. Now three tests need that number, so I am making it an expression-bodied property beside Interstitials and calling it SecondsLeft. The file already reads derived values through such members, with Muted and Interstitials, and a property keeps the call sites as short as Interstitials is. The existing test then asserts InRange(SecondsLeft, 86000, 86400), which is the same bounds on the same sum, so that check is not loosened.

The locked test also gets a sharper check. Its comment already reasons that 24 h minus 1 h minus a few seconds gives 22:59:xx. In seconds that is 86400 − 3600 = 82800 at most. I am adding InRange(SecondsLeft, 82400, 82800), which allows the same 400 s of slack the full-day check allows. The "22" assertion stays. The new check also covers minutes and seconds, so a label that shows 22 while the minutes are wrong would now fail.

There are some edge cases. lastopenbox is written with DateTime.Now.AddHours(-25).ToString(), the same format the locked test uses, so the unlock case reads it the same way the screen probably reads any claim. One hour past the day boundary is enough margin that a few seconds of test time cannot push the claim back inside the lock. For the returning-player case, DailyBonusAfterYesterdayGivesTheNextDay already shows that a seeded 1000 coins plus a day-2 payout gives 1300. So a seeded total is read as-is. Setting bonusgold as well makes the case hold whichever flag the screen checks. The new fact does not wait long enough for the daily bonus, so it cannot add coins during the check.

Nothing outside this file changes, and no existing assertion is dropped or widened. The total comes to one helper, one replaced computation, two new facts and one added range check.

@@ -26,6 +26,11 @@
     /// daily bonus test expects 1 after the first collect and 2 after reopening.
     /// </summary>
     int Interstitials => Regex.Matches(Log.ToString(), @"\[Ads\] interstitial").Count;
+
+    /// <summary>
+    /// Reads the lucky box countdown labels as a total number of seconds.
+    /// </summary>
+    int SecondsLeft => int.Parse(Text("Hours")) * 3600 + int.Parse(Text("Minutes")) * 60 + int.Parse(Text("Seconds"));
 
     [Fact]
     public void ArrivalGivesStarterCoinsAndAppliesSavedSettings()
@@ -52,6 +57,22 @@
         Assert.True(Obj("SoundOff").activeSelf && Obj("MusicOff").activeSelf);
         // A saved SelectedMoveType of 1 turns TouchMore on.
         Assert.True(ManagerGame.TouchMore);
+    }
+
+    [Fact]
+    public void ArrivalKeepsAnExistingSaveWithoutStarterCoins()
+    {
+        // A save that already has coins and the bonusgold flag gets no starter coins again, and
+        // with no saved settings the sound and music stay on and TouchMore stays off.
+        PlayerPrefs.SetInt(Tags.prefs_total_coin, 1000);
+        PlayerPrefs.SetInt("bonusgold", 1);
+        Do("wait 0.7");
+        Assert.True(Shown("MidUI"));
+        Assert.Equal(1000, ManagerGame.COIN);
+        Assert.Equal(1000, PlayerPrefs.GetInt(Tags.prefs_total_coin));
+        Assert.Equal("01000", Text("CoinText"));
+        Assert.False(Muted("clickeffect2") || Muted("mainmusic2"));
+        Assert.False(ManagerGame.TouchMore);
     }
 
     [Fact]
@@ -80,8 +101,7 @@
         Assert.True(Shown("MenuTime"));
         // The countdown must be close to a full day: 24 h is 86400 s, less the few seconds the
         // test has run.
-        int left = int.Parse(Text("Hours")) * 3600 + int.Parse(Text("Minutes")) * 60 + int.Parse(Text("Seconds"));
-        Assert.InRange(left, 86000, 86400);
+        Assert.InRange(SecondsLeft, 86000, 86400);
         Assert.True(PlayerPrefs.HasKey("lastopenbox"));
         Do("tap TapCloseBox", "wait 1.1");
         Assert.False(Shown("LuckyBox"));
@@ -96,6 +116,23 @@
         Do("wait 2", "click CloseDaily", "tap TapLuckyBox", "wait 1", "tap TapBox1", "wait 4");
         Assert.Equal(500, ManagerGame.COIN);
         Assert.Equal("22", Text("Hours"));
+        // In seconds that is at most 86400 − 3600 = 82800.
+        Assert.InRange(SecondsLeft, 82400, 82800);
+    }
+
+    [Fact]
+    public void LuckyBoxOpensAgainADayAfterAClaim()
+    {
+        // A claim 25 hours ago has run out, so the box pays again and the countdown restarts from
+        // a full day.
+        PlayerPrefs.SetString("lastopenbox", DateTime.Now.AddHours(-25).ToString());
+        Do("wait 2", "click CloseDaily", "tap TapLuckyBox", "wait 1", "tap TapBox1", "wait 4");
+        int reward = int.Parse(Text("CoinReward1"));
+        Assert.InRange(reward, 50, 350);
+        Assert.Equal(0, reward % 50);
+        Assert.Equal(500 + reward, ManagerGame.COIN);
+        Assert.Equal(500 + reward, PlayerPrefs.GetInt(Tags.prefs_total_coin));
+        Assert.InRange(SecondsLeft, 86000, 86400);
     }
 
     [Fact]
